The spawn relay in ComponentCache only follows what AddCacheableComponents finds during its scan. A component that implements IEntityComponent but is cached through Add or AddFirstOfType never receives AfterSpawn or BeforeUnspawn. A component taken out with Remove keeps receiving both calls even though Get no longer returns it. Labelled components cannot be removed at all.

The cache should relay to exactly the spawn-aware components it currently holds. It also needs a public RemoveLabelled(int labelHashCode) for labelled entries. A component should still be able to remove itself while it is being notified.

The cache keeps three collections side by side: componentsByType, componentsByLabel and entityComponents. Only AddCacheableComponents writes to entityComponents. It does so inside its scan loop: after a component goes into one of the two maps, an `is IEntityComponent` check appends it. AddFirstOfType and Add write only to componentsByType. Remove<T>() only calls componentsByType.Remove. AfterSpawn and BeforeUnspawn loop over entityComponents directly. So the set of components that hear the relays and the set of components the cache holds drift apart as soon as anything other than the scan touches the maps.

Two cases show this. Suppose a component class implements IEntityComponent and is cached with Add<ThatType>(instance). Today Get<ThatType>() returns it, but AfterSpawn skips it because it never reached the list. Now suppose an unlabelled entity component of type X is found by AddCacheableComponents and then dropped with Remove<X>(). Today Get<X>() throws "Component [X] not found.", yet AfterSpawn still calls X.AfterSpawn(), because the list entry survives. The first is a missing notification. The second is a notification to something the owner has explicitly let go of, which is worse. That component may already be detached or about to be destroyed.

The fix belongs in the cache itself. Spawn membership should follow from what the maps hold, not from which method put it there. I route every insertion through one private RegisterEntityComponent(object) and every removal through one private UnregisterEntityComponent(object). The scan loop's inline check becomes a call to the helper. AddFirstOfType and Add call the helper right after their componentsByType.Add.

The call order matters. Dictionary.Add throws on a repeated key. Registering only after it succeeds means a rejected component never joins the list. A failed Add leaves the spawn list exactly as it was. In the scan, an exception part-way still aborts the way it does today: earlier components are in both the maps and the list, later ones in neither.

Registration has to tolerate one object being stored under several keys. Add keys by the static type argument, so Add<Component>(c) followed by Add<X>(c) is legal and puts c into componentsByType twice. The scan could also have found c already. Without a guard, c would be appended twice and hear every relay twice. RegisterEntityComponent therefore checks entityComponents.Contains before appending. Contains uses the element's Equals. For Unity components that compares the underlying objects, which is what I want. A scan on its own never yields the same component twice, so the guard changes nothing for the current AddCacheableComponents path.

The same multi-key situation decides how removal works. If Remove<Component>() dropped c from the list unconditionally, c would stop hearing relays while Get<X>() still returns it. That just moves the drift in the other direction. UnregisterEntityComponent therefore removes the list entry only when the object no longer appears among the values of either map. It checks this by reference through a small IsCached helper that walks componentsByType.Values and componentsByLabel.Values. This makes removal linear in the cache size. Caches are built per GameObject and hold a handful of entries, and removal is rare, so a reverse index would be more machinery than it is worth.

Remove<T>() changes from a blind Remove to TryGetValue followed by Remove. It needs the stored value to know what to unregister. A missing key still does nothing and throws nothing, as today. AddFirstOfType stores null when nothing matches, so Remove<T>() can meet a null value. `null is IEntityComponent` is false, so the helper skips it, and registration likewise never appends a null.

Labelled components have had no removal path at all. The scan puts them only into componentsByLabel, and Remove<T>() looks only at the type map. I add a public RemoveLabelled(int labelHashCode). It takes the same hash that callers already pass to Get<T>(int) and TryGet<T>(int), obtained from ComponentCache.GetHashCode(label), and it mirrors Remove<T>(): an unknown hash does nothing, and a known one drops the entry and unregisters it. I make it non-generic on purpose. A generic Remove<T>(int) would carry a type parameter it never uses, and a cast check on removal would make removal fail in ways the caller cannot act on. Callers must name this new method, so the task names it.

Once components can leave the cache, a natural use is for one to remove itself, or a sibling, from inside its own AfterSpawn or BeforeUnspawn. Looping over the live List<T> would then throw InvalidOperationException, because the collection changes during enumeration. Both relays therefore iterate over entityComponents.ToArray(). The snapshot preserves the list order, so the order of notification stays the same. It has two consequences I accept and document in a comment. A component cached during a relay is first notified on the next relay. A component removed by an earlier one in the same pass is still notified in that pass, because it is in the snapshot. The alternative is to re-check membership before every call, which costs a lookup per component to handle a rare case, and I would rather keep the relay simple. The snapshot allocates one small array per relay. That happens once per spawn and unspawn, not per frame.

The phrase "discovery order" in the header comment would become false, so I rewrite it. Components added with Add or AddFirstOfType join after everything already in the list, so the relay order is now the order in which components were first cached. For a cache filled only by AddCacheableComponents, that is still exactly discovery order. Existing callers get the same results: constructing the cache, calling AddCacheableComponents with or without the flag, reading by label or type, and relaying BeforeUnspawn all behave as before. The tests that check Get<GameObjectActivation>(hash) returning the same object, TryGet returning null for an unknown label, and the InvalidCastException from Get<AudioShotFX>(hash) are untouched, because the read paths do not change.

The behaviour a caller can notice is limited to what the task asks for. Entity components cached through Add or AddFirstOfType now receive AfterSpawn and BeforeUnspawn. Components removed with Remove<T>() or the new RemoveLabelled stop receiving them, unless they are still cached under another key. The relays no longer break when the list changes during a pass. Exceptions from duplicate keys, messages from Get, and the null-storing behaviour of AddFirstOfType stay the same.

Tests should pin down several cases. A spawn-aware component added with Add<T> is relayed once. Adding the same instance under two type keys still relays it once. After Remove<T>() on one of those keys it is still relayed, and after removing both it is not. A labelled entity component found by the scan stops being relayed after RemoveLabelled(ComponentCache.GetHashCode(label)), and Get<T>(hash) for it then throws. RemoveLabelled with an unknown hash and Remove<T>() with an absent type are both silent. A component that calls Remove on itself inside AfterSpawn finishes the pass without an exception and is not called on the next relay. A failed Add because of a duplicate key leaves the relay count unchanged.

@@ -2,8 +2,10 @@
  * Indexes components found under a root GameObject so they can be fetched without searching the
  * hierarchy again. Labelled components are keyed by a hash of their label and all others by type.
  * AddCacheableComponents and the Add methods fill the maps and return the cache, so calls can be
- * chained; Get and TryGet read the maps. Components that take part in spawning are also kept in a
- * list, and AfterSpawn and BeforeUnspawn relay to each of them in discovery order.
+ * chained; Get and TryGet read the maps. Every cached component that takes part in spawning,
+ * however it was added, is also kept in a list, and AfterSpawn and BeforeUnspawn relay to each of
+ * them in the order they were first cached. Removing a component from the maps takes it out of
+ * that list too, unless the same component is still cached under another key.
  */
 using System;
 using System.Collections.Generic;
@@ -56,10 +58,7 @@
 					componentsByType.Add(cacheableComponent.GetType(), cacheableComponent);
 				}
 
-				if (cacheableComponent is IEntityComponent)
-				{
-					entityComponents.Add((IEntityComponent)cacheableComponent);
-				}
+				RegisterEntityComponent(cacheableComponent);
 			}
 
 			return this;
@@ -78,9 +77,10 @@
 		public ComponentCache AddFirstOfType<T>(GameObject root, bool includeInactive = false) where T : Component
 		{
 			// This is null when nothing matches, and it is stored anyway, so a later Get<T>()
-			// returns null instead of throwing.
+			// returns null instead of throwing. A null never joins the spawn list.
 			var component = root.GetComponentInChildren<T>(includeInactive);
 			componentsByType.Add(typeof(T), component);
+			RegisterEntityComponent(component);
 
 			return this;
 		}
@@ -89,16 +89,38 @@
 		{
 			// The key is the static type argument, not the runtime type: Add<Component>(light) is
 			// found by Get<Component>() and not by Get<Light>().
+			// A component that takes part in spawning joins the spawn list only once the key is
+			// accepted, so a rejected duplicate leaves the relays unchanged.
 			var type = typeof(T);
 			componentsByType.Add(type, component);
+			RegisterEntityComponent(component);
 
 			return this;
 		}
 
 		public void Remove<T>()
 		{
-			var type = typeof(T);
-			componentsByType.Remove(type);
+			// The component also leaves the spawn list, unless it is still cached under another key.
+			var type = typeof(T);
+			if (componentsByType.TryGetValue(type, out object component))
+			{
+				componentsByType.Remove(type);
+				UnregisterEntityComponent(component);
+			}
+		}
+
+		/// <summary>
+		/// Removes the labelled component stored under the result of GetHashCode(string). Like
+		/// Remove&lt;T&gt;(), it also takes the component out of the spawn list unless the same
+		/// component is still cached under another key. An unknown hash does nothing.
+		/// </summary>
+		public void RemoveLabelled(int labelHashCode)
+		{
+			if (componentsByLabel.TryGetValue(labelHashCode, out object component))
+			{
+				componentsByLabel.Remove(labelHashCode);
+				UnregisterEntityComponent(component);
+			}
 		}
 
 		public T Get<T>()
@@ -147,7 +169,9 @@
 
 		public void AfterSpawn()
 		{
-			foreach (var entityComponent in entityComponents)
+			// Iterates over a snapshot, so a component may remove itself or others from the cache
+			// while it is being notified. Components cached during the relay wait for the next one.
+			foreach (var entityComponent in entityComponents.ToArray())
 			{
 				entityComponent.AfterSpawn();
 			}
@@ -155,10 +179,49 @@
 
 		public void BeforeUnspawn()
 		{
-			foreach (var entityComponent in entityComponents)
+			// Same snapshot as AfterSpawn, for the same reason.
+			foreach (var entityComponent in entityComponents.ToArray())
 			{
 				entityComponent.BeforeUnspawn();
 			}
+		}
+
+		private void RegisterEntityComponent(object component)
+		{
+			// Storing one component under several keys must not make it hear the relays twice.
+			if (component is IEntityComponent entityComponent && !entityComponents.Contains(entityComponent))
+			{
+				entityComponents.Add(entityComponent);
+			}
+		}
+
+		private void UnregisterEntityComponent(object component)
+		{
+			if (component is IEntityComponent entityComponent && !IsCached(component))
+			{
+				entityComponents.Remove(entityComponent);
+			}
+		}
+
+		private bool IsCached(object component)
+		{
+			foreach (var cached in componentsByType.Values)
+			{
+				if (ReferenceEquals(cached, component))
+				{
+					return true;
+				}
+			}
+
+			foreach (var cached in componentsByLabel.Values)
+			{
+				if (ReferenceEquals(cached, component))
+				{
+					return true;
+				}
+			}
+
+			return false;
 		}
 	}
 }
